A freshly built set of denoiser textures starts with whatever happens to be in GPU memory, so anything read before it is first written can show up as garbage in the denoised image. A newly created set should start at zero in every texture. Code that holds a set should also be able to reset it to zero without reallocating it. Failed creation should behave as it does today.

When creation succeeds, NRDTextures.Create goes straight from the validity check to returning valid; only the failure branch does anything, releasing the set and logging. Nothing at that point gives the textures defined contents, and Unity does not promise any for a newly created RenderTexture. That matters because NRDDiffuseDenoiser copies radianceDiffHitDistOutputRT into its target. If the native side leaves some or all of that texture unwritten on the first frame after a build or a resize, leftover memory goes into the image. Whether it ever does so still has to be checked, but the set should not depend on it.

I want the zeroing in two layers, mirroring how Destroy already works: a Clear on NRDTexture for one texture, and a static Clear on NRDTextures that covers all seven. Create calls the second one in an else branch beside the failure handling, so only a complete set is touched. Clearing each texture as soon as it is built would spend work on textures that a later failure throws away. Making the set-level method public also lets a holder reset the contents while keeping the same textures and cached pointers, which releasing and creating again would not. It resets only these textures; any history the native denoiser keeps for itself is probably separate and unaffected.

For the clear itself I bind the texture through RenderTexture.active, call GL.Clear for colour only, and put the previous target back, so whoever calls Create does not find its active target changed. The trap is an empty entry: assigning null to RenderTexture.active selects the screen, and the clear would then wipe that. So the single-texture method returns early when rt is null. It also returns when the texture is not currently created, because binding it could make Unity create it again behind the cached ptr, which would then be out of date.

Take a 1920 by 1080 set that builds successfully. Today a texel of the diffuse output read before any write has an unspecified value, and Create returns true. With the change the same texel reads (0, 0, 0, 0), and Create still returns true. If one texture fails to build, valid is false both now and afterwards: the set is destroyed, "Failed to create textures" is logged, false is returned, and no clear runs. NRDDenoiserPlugin calls Create with the same three arguments, so it needs no change.

A test should fill a created set with a non-zero colour, clear it, and read zeros back from all seven textures, with each ptr unchanged and RenderTexture.active the same as before the call. A second case should clear a default NRDTextures while a known texture is active and confirm that this texture keeps its contents. It is also worth confirming that Create is never called inside an open render pass, since the clear switches the active target immediately.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Writes zero to every channel and puts the active render target back afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            // A null target would clear the screen, and binding a lost texture could recreate it
+            // and leave ptr out of date.
+            if (rt == null || !rt.IsCreated())
+            {
+                return;
+            }
+
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = rt;
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
         /// Zeroes ptr so a released texture's pointer is not passed on.
         /// </summary>
         public void Destroy()
@@ -148,8 +166,27 @@
                 Destroy(ref textures);
                 IDrasarioLogger.LogError<GraphicsLogTag>("NRDDenoiser", "Failed to create textures", null);
             }
+            else
+            {
+                // The contents of a new render texture are undefined, so start from zero.
+                Clear(ref textures);
+            }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Resets all seven to zero, keeping the textures and their cached pointers.
+        /// </summary>
+        public static void Clear(ref NRDTextures textures)
+        {
+            textures.motionVectorRT.Clear();
+            textures.normalRoughnessRT.Clear();
+            textures.radianceDiffHitDistInputRT.Clear();
+            textures.radianceSpecHitDistInputRT.Clear();
+            textures.radianceDiffHitDistOutputRT.Clear();
+            textures.radianceSpecHitDistOutputRT.Clear();
+            textures.viewDepthRT.Clear();
         }
 
         /// <summary>
